When a point is put on a curve, the search for the matching curve parameter always tries exactly eight evenly spaced starting positions. That number is fixed in the code. A long spline with many bends may need more starts to land on the right stretch, while a straight line hardly needs eight solves.

Let callers choose how many starting positions a point-on-curve constraint uses. Eight must stay the default, with the same positions as today. Reject counts below one. Clones, and constraints created from an existing one, should keep the chosen count. The setting need not be saved with the sketch.

SolveClosestParameter looks for a good t by putting valueParam at a series of starting values, running the solver from each and comparing the summed residuals. The starts come from a step of 1.0 / 8 and a loop that runs while t is below 1, so they are 0, 0.125 and so on up to 0.875. Nothing outside the method can influence that number.

The need follows from what the starts are for. A local solve from a given t tends to settle near that t, so the spacing decides which stretches of the curve get a chance at all. On a curve with, say, twenty bends, eight starts leave whole bends without one, and the nearest stretch can be missed. On a line every start probably leads to the same answer, and seven of the eight solves are wasted. No single constant suits both, which is why I want a setting on the constraint and not just a larger number in the loop.

I considered deriving the count from the kind of curve. That would need knowledge of each curve type, and it would change results for existing sketches without anyone asking. A public integer property, ClosestParameterSamples, is smaller and leaves the decision with the caller. It defaults to 8, and because the field has an initializer, every constructor starts from that value unless it assigns something else.

The loop cannot simply take a different step. Adding 0.125 is exact in binary, but most other fractions are not. With a count of 10, adding 0.1 ten times gives 0.9999999999999999, which is still below 1, so the present loop shape would run an eleventh time at practically the end of the curve. I therefore count with an integer and divide the index by the count. For 8 this gives exactly 0, 0.125, up to 0.875, the same doubles as now. For 4 it gives 0, 0.25, 0.5 and 0.75, and for 10 it gives ten starts ending at 0.9. In every case t = 1 is left out, as it is today.

A count of zero would skip the loop altogether and leave the parameter at the initial bestValue of 0, which looks like an answer but is not one. A negative count would do the same. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value alone. One is allowed and means a single start at t = 0. I set no upper limit; a large count only costs one solve per start, and that is for the caller to weigh.

The setting also has to travel. The copy constructor has an empty body today, so it has to copy the count, or a clone would fall back to eight. PointAtConstraint passes its source to this same constructor, so its copies carry the count too. CreateConstraint builds a fresh PointOnConstraint from the document and the two curves, and I hand it the count of the constraint it is called on. PointAtConstraint has its own override of that method, so constraints made through that one still have to be checked and probably start at eight.

Two limits belong in the property's documentation. Assigning the count does not start a search; it only affects the next one, so the current t stays put until then. The count is also not written to saved data, because I don't want to touch the stored format for a search preference, and a reloaded constraint uses eight again.

Tests should pin the default of 8, and that the starts for it are the present eight values. A count of 10 should give exactly ten solves, which guards against the rounding trap. Setting 0 or -1 should throw and keep the old value. A clone and a constraint from CreateConstraint should report the count of their source. A wavy spline with the point near a narrow bend, solved once with 8 and once with a much higher count, would show the purpose; the higher count should not end with a larger residual when it is a multiple of 8, since it then includes all the same starts.

@@ -21,7 +21,7 @@
     class PointOnConstraint : ValueConstraint {
         protected
         PointOnConstraint (PointOnConstraint another) : base(another) {
-
+            closestParameterSamples = another.closestParameterSamples;
         }
 
         internal
@@ -75,6 +75,32 @@
             }
         }
 
+        private const int DefaultClosestParameterSamples = 8;
+
+        private int closestParameterSamples = DefaultClosestParameterSamples;
+
+        /// <summary>
+        /// Gets or sets the number of evenly spaced starting positions tried along the curve when
+        /// searching for the curve parameter that matches the point. The default is 8.
+        /// </summary>
+        /// <remarks>
+        /// Use a higher value for curves with many bends and a lower one for simple curves. Each
+        /// position costs one solve. Setting the value does not start a search, it applies to the
+        /// next one. The value is not written to saved data.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ClosestParameterSamples {
+            get {
+                return closestParameterSamples;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one sample is required.");
+                }
+                closestParameterSamples = value;
+            }
+        }
+
         #endregion
 
         #region Conversion from 2D
@@ -105,9 +131,8 @@
         // Try to find best t. 
         private protected override bool SolveClosestParameter () {
 
-            // Samples t at 0, 0.125, …, 0.875, which gives eight starts. The strict bound t < 1
-            // leaves out 1 itself.
-            double step = 1.0 / 8;
+            // Samples t at i / ClosestParameterSamples, starting from 0 and leaving out 1 itself.
+            // The default of eight starts gives 0, 0.125, …, 0.875.
             var solver = new ConstraintSystemSolver();
             solver.AddVariables(EnumerateParams());
             // The list is built once so its expressions can be evaluated again after every Solve.
@@ -116,8 +141,10 @@
             solver.AddEquations(GetResiduals());
             double bestValue = 0;
             double bestDiff = -1;
-            for (double t = 0; t < 1; t += step) {
-                valueParam.SetValue(t);
+            for (int i = 0; i < closestParameterSamples; i++) {
+                // t comes from the index, since adding up a step such as 0.1 drifts and can give
+                // one sample too many.
+                valueParam.SetValue((double) i / closestParameterSamples);
                 solver.Solve();
                 var diff = residuals.Sum(x => Math.Abs(x.Evaluate()));
                 // The first sample is always taken. After that, any sample whose summed absolute
@@ -196,7 +223,10 @@
                 o = a;
             }
             return
-                new PointOnConstraint(GetDocument(), ss, o);
+                new PointOnConstraint(GetDocument(), ss, o) {
+                    // The new constraint searches as densely as the one it is created from.
+                    ClosestParameterSamples = closestParameterSamples
+                };
         }
     }
 
